The two halves of the AES helper each set up the cipher their own way. Encryption and decryption each configure mode, padding, key and block size separately, and they derive the 16-byte key from the password with two different pieces of code. They have to agree exactly but nothing ties them together. Neither path releases the cipher objects it creates, even though every chat message passes through them. The built-in self-check also throws its result away. Both directions should share one cipher setup, clean up after each call, and the self-check should report whether the round trip actually works.

Today AESEncrypt and AESDecrypt each build a RijndaelManaged of their own. Both set CBC, PKCS7, a 128-bit key size and a 128-bit block size. Encryption uses an object initializer and decryption uses four separate assignments. The key comes from the password in two different ways. AESEncrypt takes the UTF-8 bytes and calls Array.Resize to 16. AESDecrypt allocates a 16-byte array, clamps the length by hand and uses Array.Copy. Both give the same result: the password's UTF-8 bytes cut to 16 or zero-padded up to 16. But they give it through code that only happens to match. The comment in AESEncrypt even has to say that "AESDecrypt builds the same key", which shows the coupling is held together by a remark, not by the code.

That duplication is what I want to remove. The chat model encrypts outgoing messages with MyAes.password and decrypts incoming ones with the same value, so any drift between the two setups would make every message come back as the placeholder. I plan to add one private factory, CreateCipher(password), that derives the key once with Array.Resize and returns the configured RijndaelManaged. Both directions then start from it. I keep the Array.Resize form rather than the manual clamp because it is shorter and says exactly what the comment describes. The comment about the 10-byte password moves onto the factory, since that is now where the rule lives.

The second part is lifetime. RijndaelManaged and the ICryptoTransform from CreateEncryptor or CreateDecryptor are both IDisposable, and neither path disposes them today. Every chat message creates one of each and leaves them to the finalizer. With the factory returning the cipher, each direction wraps it and its transform in using blocks. In AESEncrypt the return of the Base64 string moves inside both blocks, and the arrays are computed before disposal. In AESDecrypt the using blocks sit inside the existing try, so a failure still reaches the empty catch and falls through to the fixed "[无法解密的正文]" return.

I considered keeping the setup inline and adding a shared key helper only. That would leave the mode and padding settings duplicated, and those matter just as much for the two sides agreeing. I also considered merging both directions into one method with a direction flag, but AESEncrypt and AESDecrypt are called by name from the chat model and the tests. Their signatures stay as they are, including the iv parameter, which neither method reads. The IV still comes from GenerateIV on the way out and from the first 16 decoded bytes on the way in.

The wire layout must not move, because stored or in-flight messages rely on it. The output is still Base64 of the 16 IV bytes followed by the ciphertext, with the key built the same way. Take the sample "abcdefghigklmnopqrstuvwxyz0123456789". It is 36 UTF-8 bytes and pads to 48 bytes of ciphertext. With the IV in front that is 64 bytes, or 88 Base64 characters, before and after. For the password "abc", the key is the three bytes of "abc" followed by 13 zero bytes in the old encrypt path, the old decrypt path and the new factory alike. "YOUR_AES_KEY_16B" and "another 16 bytes" are exactly 16 bytes and pass through unchanged.

The failure cases in AESDecrypt need care, because the order of operations shifts slightly. Bad Base64 still throws in Convert.FromBase64String. An input shorter than 16 decoded bytes still throws in Array.Copy. Both happen before the cipher is even created now, so there is nothing to dispose. A wrong key or bad padding throws in TransformFinalBlock inside the using blocks, which dispose on the way out before the catch swallows it. A null password used to throw inside the try during key building, and it still does, now from inside CreateCipher. In every one of these cases the placeholder comes back as before.

In AESEncrypt, a null text or null password still raises the same exception from Encoding.UTF8.GetBytes as it does today. The catch there does not exist, so callers see no difference.

Test currently calls AESDecrypt on AESEncrypt's output and discards the string, so it can never tell anyone that something is wrong. I plan to make it return bool. It encrypts the sample twice, requires the two strings to differ, which is the point of the per-call IV, and requires both to decrypt back to the sample. Changing the return type from void to bool keeps any existing statement-style call compiling.

A test should pin down that AESEncrypt output still decodes to 16 + ciphertext bytes and round-trips through AESDecrypt. It should also check that MyAes.Test() returns true. The existing checks for bad Base64 and for the wrong 16-byte password should still yield "[无法解密的正文]". A short password such as "abc" should round-trip, which exercises the zero padding of the shared key path.

@@ -12,62 +12,52 @@
     public static string password = "YOUR_AES_KEY_16B";
     public static string iv = "1234567890123456";
 
-    public static void Test()
+    public static bool Test()
     {
-        // Round-trips a sample string with the static key and IV values.
-        AESDecrypt(AESEncrypt("abcdefghigklmnopqrstuvwxyz0123456789", password, iv), password, iv);
+        // Round-trips a sample string with the static key and IV values and reports whether both
+        // encryptions differ (fresh IV per call) and both decrypt back to the sample.
+        string sample = "abcdefghigklmnopqrstuvwxyz0123456789";
+        string first = AESEncrypt(sample, password, iv);
+        string second = AESEncrypt(sample, password, iv);
+        return first != second
+            && AESDecrypt(first, password, iv) == sample
+            && AESDecrypt(second, password, iv) == sample;
     }
 
     public static string AESEncrypt(string text, string password, string iv)
     {
-        RijndaelManaged rijndaelManaged = new RijndaelManaged
+        using (RijndaelManaged rijndaelManaged = CreateCipher(password))
         {
-            Mode = CipherMode.CBC,
-            Padding = PaddingMode.PKCS7,
-            KeySize = 128,
-            BlockSize = 128
-        };
-        byte[] key = Encoding.UTF8.GetBytes(password);
-        // The key is the password's UTF-8 bytes cut or zero-padded to 16 bytes; for example, a
-        // 10-byte password gets 6 zero bytes appended. AESDecrypt builds the same key.
-        Array.Resize(ref key, 16);
-        rijndaelManaged.Key = key;
-        // A fresh IV is generated per call and carried in the output, so encrypting the same text
-        // twice gives different results.
-        rijndaelManaged.GenerateIV();
-        byte[] ivBytes = rijndaelManaged.IV;
-        ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor();
-        byte[] textBytes = Encoding.UTF8.GetBytes(text);
-        byte[] cipherBytes = cryptoTransform.TransformFinalBlock(textBytes, 0, textBytes.Length);
-        return Convert.ToBase64String(ivBytes.Concat(cipherBytes).ToArray());
+            // A fresh IV is generated per call and carried in the output, so encrypting the same text
+            // twice gives different results.
+            rijndaelManaged.GenerateIV();
+            byte[] ivBytes = rijndaelManaged.IV;
+            using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateEncryptor())
+            {
+                byte[] textBytes = Encoding.UTF8.GetBytes(text);
+                byte[] cipherBytes = cryptoTransform.TransformFinalBlock(textBytes, 0, textBytes.Length);
+                return Convert.ToBase64String(ivBytes.Concat(cipherBytes).ToArray());
+            }
+        }
     }
 
     public static string AESDecrypt(string text, string password, string iv)
     {
-        RijndaelManaged rijndaelManaged = new RijndaelManaged();
-        rijndaelManaged.Mode = CipherMode.CBC;
-        rijndaelManaged.Padding = PaddingMode.PKCS7;
-        rijndaelManaged.KeySize = 128;
-        rijndaelManaged.BlockSize = 128;
         try
         {
             byte[] ivAndCipherBytes = Convert.FromBase64String(text);
-            byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-            byte[] key = new byte[16];
-            int keyLength = passwordBytes.Length;
-            if (keyLength > key.Length)
-            {
-                keyLength = key.Length;
-            }
-            Array.Copy(passwordBytes, key, keyLength);
-            rijndaelManaged.Key = key;
             byte[] ivBytes = new byte[16];
             // The first 16 decoded bytes are the IV; the rest is ciphertext.
             Array.Copy(ivAndCipherBytes, ivBytes, ivBytes.Length);
-            rijndaelManaged.IV = ivBytes;
-            ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor();
-            byte[] textBytes = cryptoTransform.TransformFinalBlock(ivAndCipherBytes, ivBytes.Length, ivAndCipherBytes.Length - ivBytes.Length);
-            return Encoding.UTF8.GetString(textBytes);
+            using (RijndaelManaged rijndaelManaged = CreateCipher(password))
+            {
+                rijndaelManaged.IV = ivBytes;
+                using (ICryptoTransform cryptoTransform = rijndaelManaged.CreateDecryptor())
+                {
+                    byte[] textBytes = cryptoTransform.TransformFinalBlock(ivAndCipherBytes, ivBytes.Length, ivAndCipherBytes.Length - ivBytes.Length);
+                    return Encoding.UTF8.GetString(textBytes);
+                }
+            }
         }
         catch (Exception)
         {
@@ -76,4 +66,22 @@
         // this fixed placeholder text instead of an exception.
         return "[无法解密的正文]";
     }
+
+    // Builds the AES-128 CBC/PKCS7 cipher shared by both directions. The key is the password's
+    // UTF-8 bytes cut or zero-padded to 16 bytes; for example, a 10-byte password gets 6 zero
+    // bytes appended.
+    private static RijndaelManaged CreateCipher(string password)
+    {
+        byte[] key = Encoding.UTF8.GetBytes(password);
+        Array.Resize(ref key, 16);
+        RijndaelManaged rijndaelManaged = new RijndaelManaged
+        {
+            Mode = CipherMode.CBC,
+            Padding = PaddingMode.PKCS7,
+            KeySize = 128,
+            BlockSize = 128
+        };
+        rijndaelManaged.Key = key;
+        return rijndaelManaged;
+    }
 }
